The desk status lookups that take both a bill number and a desk code search every branch under a softid. If two branches hold the same desk code or bill number, the caller can get the other branch's desk row, a positive desk check, or a wrong "desk has moved" answer with the wrong sign_time.

Callers of DeskRoomStatusManager should be able to pass a branch_jg to GetDeskRoomState, GetDeskRoomStateLast, CheckDeskRoomState and Getdr_no, and get answers from that branch only. A null branch_jg should mean all branches. Calls without a branch must keep today's results.

GetDeskRoomStatedt selects from bi_deskroom_status on sheet_no, dr_no and softid, and its own comment says that rows from different branches of one softid all come back. Getdr_no has the same gap: its query filters on sheet_no, softid and main_flag!='3', and never mentions branch_jg. The table has that column, but no caller can use it to narrow these lookups.

The consequences differ by method. GetDeskRoomStateLast applies LastOrDefault to the list, so when two branches match it hands back whichever row happens to come last. CheckDeskRoomState answers from the table that GetDeskRoomStatedt returns, so a row in another branch is enough for a positive result. Getdr_no is the most awkward case, because it compares the desk code with the first returned row and reports a difference as a move.

Take a concrete case for Getdr_no. Under softid 1, bill S100 exists in branch 01 on desk A10 and in branch 02 on desk B05, and neither row has main_flag '3'. A caller working in branch 02 passes S100 and B05. If the branch 01 row comes back first, the present lines compare B05 with A10, find them different, and return A10 together with the sign_time of the branch 01 row. With branch_jg 02 supplied, the query reads only the B05 row, so the result is an empty string and the ref sign_time keeps its incoming value.

The same kind of data shows the problem in the desk check. Suppose bill S200 sits on desk A10 in branch 01 only, and a caller in branch 02 checks S200 with A10. Today CheckDeskRoomState returns true and sets newdrno to A10. With branch 02 given, no row matches, so it returns false and newdrno is an empty string. Whether bill numbers really repeat across branches depends on how they are issued, which still has to be checked, but the queries themselves do nothing to rule it out.

I want the branch to be an extra argument on overloads, not an optional parameter added to the existing public methods. SortClsManager exposes this manager through a property of type IDeskRoomStatusManager, and a C# method with an additional optional parameter does not implement an interface member that lacks it. Changing the public signatures would therefore probably break the class against its interface. The private GetDeskRoomStatedt has no such constraint, so there an optional branch_jg defaulting to null is the shortest route, and its existing callers compile as they are.

The cost of that choice is that code holding only the interface type cannot call the new overloads until the interface declares them too. That declaration belongs with the first caller that needs it. Until then the overloads are available to code that holds a DeskRoomStatusManager directly, and nothing changes for anyone else.

For the filter itself I considered a fixed condition such as (@branch_jg is null or branch_jg=@branch_jg) in each query. That would alter the SQL text and the parameter list for every existing call, including those that never pass a branch. I prefer to append the condition only when a branch is supplied. Two queries need the same step, so a small private helper, AddBranchFilter, extends the SQL and returns the matching parameter array. Both statements end in plain and-conditions, so adding one more at the end is safe.

The value goes in as a SqlParameter, like the others in these queries. The helper builds a new array with Concat and ToArray, which leaves the three-element and two-element arrays at the call sites in their present form. With a null branch it returns the same array and leaves the SQL alone, so calls without a branch send exactly the command they send now.

The meaning of null and empty needs to be settled. Null means that all branches are searched, which is what the existing methods need when they delegate. An empty string is treated as a real value and matches only rows whose branch_jg is empty. I do not want an empty string to widen the search silently, because a caller that has lost its branch code would then get another branch's desk without any sign of trouble.

CheckDeskRoomState and Getdr_no keep their present signatures as thin methods that pass null to the new overloads, so each has a single body. In both, branch_jg comes just before the out or ref argument, so the output stays last. GetDeskRoomState and GetDeskRoomStateLast simply gain siblings with a fourth string argument. The comment in GetDeskRoomStatedt has to change as well, because it says flatly that there is no branch filter, and that becomes true only when no branch is given.

I keep the scope to lookups that take both a bill and a desk. The discount code also calls GetDeskRoomState with only a softid and a sheet number. A branch variant of that call would take an int and two strings, the same shape as the existing lookup with an int? softid, a sheet number and a desk code. Calls that pass a plain int with a bill and a desk would then prefer the new method and treat the desk code as a branch. That lookup would need a different name, which is a separate decision.

Tests should use two rows with the same softid, sheet_no and dr_no in branches 01 and 02. GetDeskRoomState should return both without a branch or with null, and exactly one for each branch. GetDeskRoomStateLast should return the row of the requested branch, whatever the row order. For Getdr_no, the S100 example should give an empty result and an untouched sign_time for branch 02, while a real move inside branch 02 should still return the new desk code and its stamp. CheckDeskRoomState should return false with an empty newdrno when only the other branch has the desk.

@@ -83,15 +83,16 @@
         /// <param name="softid"></param>
         /// <param name="sheet_no"></param>
         /// <param name="dr_no"></param>
-        /// <returns></returns>
-        private DataTable GetDeskRoomStatedt(int? softid, string sheet_no, string dr_no)
+        /// <param name="branch_jg">分店编号，null表示不限分店</param>
+        /// <returns></returns>
+        private DataTable GetDeskRoomStatedt(int? softid, string sheet_no, string dr_no, string branch_jg = null)
         {
             Log.WriteDebug(GetType(), "softid:" + softid);
             DataTable posmaster = null;
             string sql = string.Empty;
             try
             {
-                // Filters by sheet_no and dr_no but not by branch_jg, so rows for the same desk
+                // Filters by sheet_no and dr_no. Unless branch_jg is given, rows for the same desk
                 // code and bill in different branches of one softid all come back.
                 sql = "  select * from bi_deskroom_status where sheet_no=@sheet_no and dr_no=@dr_no and softid=@softid";
                 SqlParameter[] parameters = {
@@ -105,6 +106,7 @@
                 parameters[1].Value = dr_no ?? string.Empty;
                 parameters[2].Value = softid.Value;
 
+                parameters = AddBranchFilter(ref sql, parameters, branch_jg);
                 posmaster = new DbHelper(softid.Value).QueryTable(sql, parameters);
             }
             catch (Exception ex)
@@ -140,6 +142,46 @@
             // When several rows match, the last one in the order returned is kept; with none, the
             // result is the type's default.
             return GetDeskRoomState(softid, sheet_no, dr_no).LastOrDefault();
+        }
+        /// <summary>
+        /// 获得指定分店餐台状态的完整信息
+        /// </summary>
+        /// <param name="softid">分公司</param>
+        /// <param name="sheet_no">账单编号</param>
+        /// <param name="dr_no">台号</param>
+        /// <param name="branch_jg">分店编号，null表示不限分店</param>
+        /// <returns>返回餐台状态的完整信息</returns>
+        public List<bi_deskroom_statusParam> GetDeskRoomState(int? softid, string sheet_no, string dr_no, string branch_jg)
+        {
+            return ToModel(GetDeskRoomStatedt(softid, sheet_no, dr_no, branch_jg));
+        }
+        /// <summary>
+        /// 获得指定分店餐台状态的完整信息去重复
+        /// </summary>
+        /// <param name="softid">分公司</param>
+        /// <param name="sheet_no">账单编号</param>
+        /// <param name="dr_no">台号</param>
+        /// <param name="branch_jg">分店编号，null表示不限分店</param>
+        /// <returns>返回餐台状态的完整信息</returns>
+        public bi_deskroom_statusParam GetDeskRoomStateLast(int? softid, string sheet_no, string dr_no, string branch_jg)
+        {
+            return GetDeskRoomState(softid, sheet_no, dr_no, branch_jg).LastOrDefault();
+        }
+        /// <summary>
+        /// Appends a branch_jg condition to sql and returns the parameters with its value added.
+        /// A null branch_jg leaves both as they are; an empty one matches only an empty branch_jg.
+        /// </summary>
+        private static SqlParameter[] AddBranchFilter(ref string sql, SqlParameter[] parameters, string branch_jg)
+        {
+            if (branch_jg == null)
+            {
+                return parameters;
+            }
+            // The sql passed in must end inside its where clause, so one more "and" can follow.
+            sql += " and branch_jg=@branch_jg";
+            SqlParameter branchParameter = new SqlParameter("@branch_jg", SqlDbType.VarChar);
+            branchParameter.Value = branch_jg;
+            return parameters.Concat(new SqlParameter[] { branchParameter }).ToArray();
         }
         /// <summary>
         /// 得到一个对象实体(刷新房间用)
@@ -180,8 +222,20 @@
         /// <returns></returns>
         public bool CheckDeskRoomState(int? softid, string sheet_no, string dr_no, out string newdrno)
         {
+            return CheckDeskRoomState(softid, sheet_no, dr_no, null, out newdrno);
+        }
+        /// <summary>
+        /// 检测订单中的餐桌信息在指定分店是否存在
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <param name="sheet_no"></param>
+        /// <param name="dr_no"></param>
+        /// <param name="branch_jg">分店编号，null表示不限分店</param>
+        /// <returns></returns>
+        public bool CheckDeskRoomState(int? softid, string sheet_no, string dr_no, string branch_jg, out string newdrno)
+        {
             Log.WriteDebug(GetType(), "softid:" + softid);
-            DataTable dt = GetDeskRoomStatedt(softid, sheet_no, dr_no);
+            DataTable dt = GetDeskRoomStatedt(softid, sheet_no, dr_no, branch_jg);
             // Covers both the null returned after a query error and an empty result, and gives
             // back "" with false in either case.
             if (dt == null || dt.Rows.Count <= 0)
@@ -648,6 +702,14 @@
         /// </summary>
         public string Getdr_no(string sheet_no, int softid, string dr_no, ref string sign_time)
         {
+            return Getdr_no(sheet_no, softid, dr_no, null, ref sign_time);
+        }
+        /// <summary>
+        /// Does the same within one branch, so a desk holding the same sheet_no in another branch
+        /// is not taken for a move. A null branch_jg searches every branch.
+        /// </summary>
+        public string Getdr_no(string sheet_no, int softid, string dr_no, string branch_jg, ref string sign_time)
+        {
             string newDrno = string.Empty;
             string sql = "select dr_no,sign_time from bi_deskroom_status where sheet_no=@sheet_no and softid=@softid and main_flag!='3'";
             SqlParameter[] parameters = {
@@ -656,6 +718,7 @@
             };
             parameters[0].Value = sheet_no ?? string.Empty;
             parameters[1].Value = softid;
+            parameters = AddBranchFilter(ref sql, parameters, branch_jg);
             DataTable dt = new DbHelper(softid).QueryTable(sql, parameters);
             if (dt != null && dt.Rows.Count > 0)
             {
